The wireless zone model spells out the layout of its device parameters twice. Loading tests the partition, exit and arming flags against raw hex numbers, and saving repeats the same numbers in a different order. The offset that places wireless names after the wired ones is also declared separately in each direction. A slip in one copy would make a zone read one setting and write another, with nothing to flag it. Each bit and the name offset should be stated once and used by both directions. Values read from and written to the device must stay exactly as they are.

The load and save sides of this class are mirror images, but nothing in the code ties them together. On load, five properties are filled by masking `options` with 1, 2, 0x40000000, 0x80000000 and 0x20000000. On save, `options` starts at 0 and the same five numbers are ORed back in under five separate `if` statements. Each number therefore appears twice on the load side, once as the mask and once as the comparison, and a third time on the save side.

The two lists also run in different orders. Load goes partition 1, partition 2, `IgnoreDuringArming`, `AlarmAfterTimeForExit`, `BlockAfterTimeForExit`, while save puts `IgnoreDuringArming` last. To confirm that they agree I have to match three similar eight-digit literals by eye. If 0x20000000 and 0x40000000 were swapped on one side only, it would still compile, and a zone would come back from a save and reload with two settings exchanged.

The name slot has the same weakness on a smaller scale. Both methods declare a local `std` equal to 7 and add it to `Id`, and the comment beside the second one has to promise that it is the same slot the load reads. I would rather have the code guarantee that than a comment.

So I give each option bit a private named constant, add one for the count of wired names, and let both methods go through them. Three small private helpers carry the repeated shapes: `HasOption` does the mask and compare, `AddOption` ORs a bit in when its flag is set, and `CreateNameParam` builds the name parameter at the shifted slot. After this, the only place in this class that knows 0x40000000 means ignore during arming is the constant.

I considered a flags enum for the bits. It would read well, but `options` is a numeric field that is assigned from `inputOptions.Get()` and passed to `CPX_WIRELESS_INPUT_OPTIONS`, so every use would need a cast. Plain `uint` constants fit the existing arithmetic: 0x80000000 is already a `uint` literal in C#, and the present lines OR it into `options` without a cast, so the field is probably `uint`. I also considered computing the saved value as one long OR expression. I prefer to keep `options = 0` followed by one step per flag, because each property is then read in the same order and against the same state of the field as today.

Take a device value of 0x80000001. Today `(options & 1) == 1` and `(options & 0x80000000) == 0x80000000` hold, so `Partition1Enabled` and `AlarmAfterTimeForExit` become true and the other three become false. With the helper, `HasOption(Partition1Option)` and `HasOption(AlarmAfterExitOption)` evaluate the same expressions with the same numbers. Provided the flags are left alone, saving ORs 1 and 0x80000000 into 0 and produces 0x80000001 both before and after.

A value with an unknown bit is the more interesting case. For 0x20000006, load sets `Partition2Enabled` and `BlockAfterTimeForExit`, and nothing looks at the bit worth 4. Save then rebuilds 0x20000002, so that bit is lost. This happens today, the comment above the rebuild says so, and it stays that way. Preserving foreign bits would change what is written to the device, which is a separate decision from removing duplication.

For names, `Id` 1 gives 1 + 7, slot 8, and `Id` 3 gives slot 10, on load and on save alike. `CreateNameParam` receives the empty string when loading and `name` when saving, just as the two constructor calls do now. The conditions around the device read and the device write of the name, which depend on `LineNameEditable`, are left as they are, so a device without editable names still has its name neither read nor written.

For callers nothing moves. `CPXInputModule` constructs these zones with `i + 1` and elsewhere compares `GetType()` with `typeof(CPXWirelessInputModel)`, so the class name, its constructor and its exact runtime type all matter, and all three stay put. Everything I add is private. One thing still to check is that the base model has no member with one of the new names, since that would bring a hiding warning, though not different behaviour. The comments that list the raw bits and slot 8 beside their uses move to the constants, so that they do not become another copy to maintain.

A test worth having would pin the layout from the outside. For each of the five flags alone, it would save a zone with only that flag set and check the exact number written, then load that number and check that only that flag comes back. One case with 0x20000006 would fix the present handling of unknown bits, and one with `Id` 1 would check that the name is read from and written to slot 8. Literal numbers belong in such a test, because reusing the constants would hide the very mistake it is meant to catch.

@@ -17,6 +17,16 @@
     /// </summary>
     public class CPXWirelessInputModel : CPXInputModel
     {
+        // Bits of the options parameter, the same as for wired zones. Load and save share them.
+        private const uint Partition1Option = 0x00000001;
+        private const uint Partition2Option = 0x00000002;
+        private const uint BlockAfterExitOption = 0x20000000;
+        private const uint IgnoreDuringArmingOption = 0x40000000;
+        private const uint AlarmAfterExitOption = 0x80000000;
+
+        // The wired zone names come first, so wireless zone 1 uses name slot 8.
+        private const int WiredZoneNameCount = 7;
+
         public CPXWirelessInputModel(int lineId)
             : base(lineId)
         {
@@ -70,23 +80,19 @@
             }
 
 
-            // Options use the same bits as wired zones: 1 and 2 for partitions, 0x20000000,
-            // 0x40000000 and 0x80000000 for the exit and arming flags.
             inputOptions = new CPX_WIRELESS_INPUT_OPTIONS(Id, 0);
             if (device.GetParam(inputOptions))
             {
                 options = inputOptions.Get();
-                Partition1Enabled = ((options & 1) == 1);
-                Partition2Enabled = ((options & 2) == 2);
-                IgnoreDuringArming = ((options & 0x40000000) == 0x40000000);
-                AlarmAfterTimeForExit = ((options & 0x80000000) == 0x80000000);
-                BlockAfterTimeForExit = ((options & 0x20000000) == 0x20000000);
+                Partition1Enabled = HasOption(Partition1Option);
+                Partition2Enabled = HasOption(Partition2Option);
+                IgnoreDuringArming = HasOption(IgnoreDuringArmingOption);
+                AlarmAfterTimeForExit = HasOption(AlarmAfterExitOption);
+                BlockAfterTimeForExit = HasOption(BlockAfterExitOption);
             }
             // This is recomputed from the device type on each load, and the save below reuses it.
             LineNameEditable = ENDeviceTypeUtil.NamesEnabledForInputsAndOutputs(device.getDeviceType());
-            int std = 7;
-            // Wireless zone 1 uses name slot 8.
-            lineName = new CPX_INPUT_NAME(Id + std, "");
+            lineName = CreateNameParam("");
             if (LineNameEditable)
                 if (device.GetParam(lineName))
                 {
@@ -116,25 +122,35 @@
             // Options are rebuilt only from the five flags, so other bits read on load are not
             // written back.
             options = 0;
-            if (Partition1Enabled)
-                options |= 1;
-            if (Partition2Enabled)
-                options |= 2;
-            if (AlarmAfterTimeForExit)
-                options |= 0x80000000;
-            if (BlockAfterTimeForExit)
-                options |= 0x20000000;
-            if (IgnoreDuringArming)
-                options |= 0x40000000;
+            AddOption(Partition1Option, Partition1Enabled);
+            AddOption(Partition2Option, Partition2Enabled);
+            AddOption(AlarmAfterExitOption, AlarmAfterTimeForExit);
+            AddOption(BlockAfterExitOption, BlockAfterTimeForExit);
+            AddOption(IgnoreDuringArmingOption, IgnoreDuringArming);
             device.SetParam(new CPX_WIRELESS_INPUT_OPTIONS(Id, options));
 
             // Unlike the wired save, this relies on LineNameEditable from the last load.
             if (LineNameEditable)
             {
-                int std = 7;
-                // Wireless Id 1 writes name slot 8, the same slot the load reads.
-                device.SetParam(new CPX_INPUT_NAME(Id + std, name));
+                device.SetParam(CreateNameParam(name));
             }
+        }
+
+        private bool HasOption(uint mask)
+        {
+            return (options & mask) == mask;
+        }
+
+        private void AddOption(uint mask, bool enabled)
+        {
+            if (enabled)
+                options |= mask;
+        }
+
+        // Name parameter in this zone's slot, used for both reading and writing.
+        private CPX_INPUT_NAME CreateNameParam(string value)
+        {
+            return new CPX_INPUT_NAME(Id + WiredZoneNameCount, value);
         }
     }
 }
